Once both quote sources have failed, the retriever never goes back to the source the user chose. It keeps asking only the other one, so quotes can stay missing after the chosen source recovers. The outage also writes an older choice over the user's current one.

Whichever source answers first should bring quotes back, with the chosen one preferred. The saved choice must stay untouched, and only the currently chosen source should be retried. A network error on that retry must not cost us the other source's quotes, and a replacement should get its full set of attempts.

The worker remembers the configured source in `originalQuoteSource`, which starts as `QuoteSource.Undefined` and is filled in on the fifth empty download, just before `SwitchProviders` runs. The retry inside the lock depends on that field. It only runs when the field holds `Yahoo` or `Msn` and that source is marked false in `sourceStatus`. After a single failure this works: the replacement is asked, then the configured source is asked again in the same cycle.

It stops working when the replacement fails as well. `SwitchProviders` then finds both entries false, notifies the user, raises an empty list and resets `originalQuoteSource` to `Undefined`. From then on the retry condition cannot be true, so the worker only calls whatever `downloader` is in place. Nothing in the download path puts the replacement's status back to true either, even when it starts answering again.

With `Yahoo` configured, five empty downloads mark it false and bring in the other pair. Five more cycles in which neither source answers leave both entries false and the captured source `Undefined`. If `Yahoo` then recovers while `Msn` stays silent, the present condition compares `Undefined` with `Yahoo` and `Msn`, fails both, and skips the retry. `downloadedData` stays empty on every cycle, although the source the user asked for is healthy.

The captured copy has a second fault: it can go stale. It is only written while it is `Undefined`, so if the user picks `Msn` after `Yahoo` has failed, the field still says `Yahoo`. The worker keeps probing `Yahoo`, and when it answers, its data and its pair take over against the new choice. If both sources fail instead, `settings.Set` writes `Yahoo` back over the setting, and the user's selection is gone.

Both faults come from keeping a private copy of something the settings already hold. A switch does not change the setting, so the setting is always the right answer to which source the user wants. I therefore drop the copy and read the setting each cycle. What the class really lacks is a record of which pair is in use, so the field becomes `activeQuoteSource`, written wherever `downloader` and `parser` are replaced.

The smallest repair would be to stop clearing `originalQuoteSource` and to mark the replacement as working when it answers. That would cure the permanent silence, but it would leave the stale choice and the overwritten setting as they are. Clearing the copy whenever the setting changes would patch that too, at the cost of one more rule to keep in step. Deriving the answer from the setting needs no such rule.

I move the download decision into `DownloadFromSources`, which the worker calls while it holds `objectLock`. The locking stays as it is, and the pair still cannot be seen half swapped. If the configured source is marked false and is not the active one, the method builds its pair and asks it first. An answer marks it working and is returned at once; otherwise the fallback pair is rebuilt and asked.

Asking the configured source first reverses today's order, and I want that for two reasons. When both sources answer, the configured one already wins, so the replacement's download is thrown away and can be skipped. More importantly, a `WebException` from the replacement currently leaves the block before the configured source is tried. With the new order, trouble at the replacement can no longer hide a recovered configured source.

The probe needs its own `WebException` handling. Today an exception during the second download escapes with the configured pair still installed, and it discards whatever the replacement had just delivered. I treat it as no answer, restore the fallback pair and continue. An exception from the fallback itself still travels up to the worker as before. The consequence is that a failed probe followed by an empty fallback result counts as an empty download, which fits, since neither source produced quotes.

Replaying the first example under the new code, the setting reads `Yahoo`, `activeQuoteSource` is `Msn`, and the `Yahoo` entry is false. The probe gets data, so `sourceStatus` for `Yahoo` becomes true, the pair for `Yahoo` stays, and its data is returned for parsing. If only `Msn` comes back, the probe is empty, the `Msn` pair is rebuilt, its data is returned and its entry becomes true. `Yahoo` is still false, so the next cycle probes it again.

In the stale-choice example the setting reads `Msn`, and the pair in use is probably already the `Msn` one, since a source change is expected to rebuild the interfaces. The configured source then equals the active one, so `Yahoo` is not probed and cannot take over. If a later outage takes down both sources, nothing writes to `QuoteSourceSetting`, so the user still finds `Msn` selected.

`SwitchProviders` has to change as well. Its test for two false entries can declare a total outage on the strength of an old failure: if the configured source recovers after an outage and later fails, the other entry may still be false, although nobody has asked that source lately. I test instead whether the failed source differs from the configured one, which means the replacement has had its turn too. Otherwise the replacement is set to true before the switch and gets all five attempts.

An unrecognised setting value must not start throwing in the worker. `sourceStatus` has entries only for the two real sources, so indexing it with anything else would fail. `TryGetValue` lets such a value fall through to the pair already in place, which is what happens today while nothing has been captured. The `isWorking` variable is only read after that call has assigned it. I also correct the comments on the status table and the tracking field, because they describe the captured source.

Tests should drive both sources to empty results, let only the configured one recover, and expect its quotes. A mirror case lets only the replacement recover, then the configured source, and expects the configured one to take over. Others should change the selection during an outage and check that the setting survives, make the probe throw a `WebException` while the fallback answers, and fail the configured source again after a recovery, expecting a switch rather than the total-outage message. The downloaders are built with `new Network()`, so a test probably needs to control responses at that level; that still has to be checked.

@@ -55,8 +55,9 @@
         public static string QuoteSourceSetting = "QuoteRetriever:quoteSource";
 
         /// <summary>
-        /// True while a source counts as working. Both start true, SwitchProviders sets them false,
-        /// and the worker sets the original source back to true when it answers again.
+        /// True while a source counts as working. Both start true. SwitchProviders sets a failing
+        /// source false and its replacement true, and a source that answers a download is set back
+        /// to true.
         /// </summary>
         private readonly Dictionary<QuoteSource, bool> sourceStatus = new Dictionary<QuoteSource, bool>();
         private IQuoteDownloader downloader;
@@ -67,10 +68,11 @@
         /// </summary>
         private bool isAllowedToContinue = true;
         /// <summary>
-        /// The configured source captured at the first switch, Undefined otherwise. While that
-        /// source is marked false, every cycle retries it.
-        /// </summary>
-        private QuoteSource originalQuoteSource = QuoteSource.Undefined;
+        /// The source that the current downloader and parser belong to. It differs from the
+        /// configured source while that one is marked false, and every cycle then retries the
+        /// configured source.
+        /// </summary>
+        private QuoteSource activeQuoteSource = QuoteSource.Undefined;
 
         private Thread quoteThread;
 
@@ -159,34 +161,7 @@
                             }
 
                             lock (objectLock) {
-                                downloadedData = downloader.DownloadQuotes(stocks);
-
-                                // After a switch, the current provider is downloaded first, then
-                                // the original is rebuilt and tried again. For example, with Yahoo
-                                // configured but switched to MSN: if Yahoo returns data, it is
-                                // marked working, its data replaces MSN's, and the Yahoo pair
-                                // stays. Otherwise the MSN pair is rebuilt and MSN's data is used.
-                                if ((originalQuoteSource == QuoteSource.Yahoo || originalQuoteSource == QuoteSource.Msn)
-                                    && sourceStatus[originalQuoteSource] == false) {
-                                    if (originalQuoteSource == QuoteSource.Yahoo) {
-                                        CreateYahooQuoteInterfaces();
-                                    } else if (originalQuoteSource == QuoteSource.Msn) {
-                                        CreateMSNQuoteInterfaces();
-                                    }
-
-                                    string secondDownloadData = downloader.DownloadQuotes(stocks);
-                                    if (string.IsNullOrEmpty(secondDownloadData)) {
-                                        if (originalQuoteSource == QuoteSource.Yahoo) {
-                                            CreateMSNQuoteInterfaces();
-                                        } else if (originalQuoteSource == QuoteSource.Msn) {
-                                            CreateYahooQuoteInterfaces();
-                                        }
-                                    } else {
-                                        // Both sources are fine
-                                        sourceStatus[originalQuoteSource] = true;
-                                        downloadedData = secondDownloadData;
-                                    }
-                                }
+                                downloadedData = DownloadFromSources(stocks);
                             }
 
                             if (downloadedData == string.Empty) {
@@ -198,12 +173,6 @@
                                     // Equality fires exactly on the fifth failure. The counter
                                     // then restarts at zero inside SwitchProviders.
                                     if (tryCounter == retryAttempts) {
-                                        // Only the first switch records the configured source, so
-                                        // later switches keep the original.
-                                        if (originalQuoteSource == QuoteSource.Undefined) {
-                                            originalQuoteSource = (QuoteSource)settings.Get<int>(QuoteSourceSetting);
-                                        }
-
                                         // Invoke blocks the worker until SwitchProviders has
                                         // finished on the control's thread.
                                         syncInvoke.Invoke(new MethodInvoker(SwitchProviders));
@@ -307,19 +276,65 @@
         }
 
         /// <summary>
-        /// Replaces both fields together. The worker calls this and its Yahoo counterpart inside
-        /// objectLock; other callers go through CreateQuoteInterfaces, which takes the lock.
+        /// Replaces the pair and activeQuoteSource together. The worker calls this and its Yahoo
+        /// counterpart inside objectLock; other callers go through CreateQuoteInterfaces, which
+        /// takes the lock.
         /// </summary>
         private void CreateMSNQuoteInterfaces() {
             logger.Info("Creating MSN quote interface");
             downloader = new MSNQuoteDownloader(new Network());
             parser = new MSNQuoteParser(notifier);
+            activeQuoteSource = QuoteSource.Msn;
         }
 
         private void CreateYahooQuoteInterfaces() {
             logger.Info("Creating Yahoo! quote interface");
             downloader = new YahooQuoteDownloader(new Network());
             parser = new YahooQuoteParser();
+            activeQuoteSource = QuoteSource.Yahoo;
+        }
+
+        private void CreateInterfacesFor(QuoteSource source) {
+            if (source == QuoteSource.Yahoo) {
+                CreateYahooQuoteInterfaces();
+            } else {
+                CreateMSNQuoteInterfaces();
+            }
+        }
+
+        /// <summary>
+        /// While the configured source is marked false, it is tried first and the pair in use only
+        /// if it gives no answer. For example, with Yahoo configured but switched to MSN: if Yahoo
+        /// returns data, the Yahoo pair stays. Otherwise the MSN pair is rebuilt and downloaded.
+        /// The source that answers is marked working. The caller holds objectLock.
+        /// </summary>
+        private string DownloadFromSources(List<Stock> stocks) {
+            string data = string.Empty;
+            QuoteSource configured = (QuoteSource)settings.Get<int>(QuoteSourceSetting);
+            QuoteSource fallback = activeQuoteSource;
+            bool isWorking;
+
+            // An unknown setting has no status entry and is never retried.
+            if (configured != fallback && sourceStatus.TryGetValue(configured, out isWorking) && !isWorking) {
+                CreateInterfacesFor(configured);
+                try {
+                    data = downloader.DownloadQuotes(stocks);
+                } catch (System.Net.WebException) {
+                    // Counts as no answer, so the fallback still gets its turn.
+                }
+
+                if (!string.IsNullOrEmpty(data)) {
+                    sourceStatus[configured] = true;
+                    return data;
+                }
+                CreateInterfacesFor(fallback);
+            }
+
+            data = downloader.DownloadQuotes(stocks);
+            if (!string.IsNullOrEmpty(data)) {
+                sourceStatus[activeQuoteSource] = true;
+            }
+            return data;
         }
 
         /// <summary>
@@ -356,18 +371,19 @@
                     return;
             }
 
-            // Both sources are down. The user is notified, subscribers get an empty list, the
-            // setting is put back to the original source, and the captured original is cleared.
-            // Both status entries stay false.
-            if (sourceStatus[QuoteSource.Yahoo] == false && sourceStatus[QuoteSource.Msn] == false) {
+            // The replacement failed after the configured source, so both are down. The user is
+            // notified and subscribers get an empty list. Both status entries stay false until a
+            // source answers again.
+            if (failedSource != settings.Get<int>(QuoteSourceSetting)) {
                 string message = "No quote sources working";
                 logger.Error(message);
                 notifier.FireNotification(this, message);
                 isAllowedToContinue = false;
                 raiseEvent(new List<Quote>());
-                settings.Set(QuoteSourceSetting, (int)originalQuoteSource);
-                originalQuoteSource = QuoteSource.Undefined;
             } else {
+                // An earlier outage may have left the replacement marked false. It gets a full
+                // set of attempts before both count as down.
+                sourceStatus[failedSource == (int)QuoteSource.Yahoo ? QuoteSource.Msn : QuoteSource.Yahoo] = true;
                 CreateQuoteInterfaces();
                 notifier.FireNotification(this, newQuoteProvider);
                 logger.Warn("Quote source problem, switching to " + newQuoteProvider);
